The slope fit always runs over a 20-value window. Until 20 values have arrived, that window still holds its initial zeros, and callers cannot tell whether the slope is real. There is also no way to empty the window before a new run. Callers need both, so the startup ramp is not taken for pressure movement.

Today `UpdateDataVector` shifts each value down one slot and writes the newest into the last position. Nothing records how many real samples the window holds. The vector starts as a 20-by-1 matrix, so before the window fills, `ComputeDataVectorSlope` fits a line through a mix of zeros and real readings. The class itself never resets anything in the window, so a second run probably starts from the previous run's tail.

A worked case shows the effect. After five readings of a constant 1000 Pa, positions 15 to 19 hold 1000 and positions 0 to 14 hold 0. The least-squares slope over indices 0 to 19 is 37500 divided by 665, about 56.4 Pa per sample, although the pressure is flat. After this change the slope is still computed the same way. The difference is that the object now reports 5 samples held and says the window is not full, so a caller can ignore the slope until then.

I considered changing `ComputeDataVectorSlope` to skip or rescale while the window is partial. That would change the values it produces today, and existing tests depend on those values. So I only add information. A read-only count of held samples caps at the window size. A derived `IsDataVectorFull` compares it against `NUM_DIFF_PRESSURE_MEASUREMENTS`. A `ClearDataVector` method zeros every slot and sets the count back to 0. `ClearDataVector` deliberately leaves `SlopeCount` and the stored slope alone. Those already have their own reset paths or are set directly by callers, and mixing them in would surprise existing users.

The count needs a cap so it cannot grow without bound on long runs. It saturates at 20, and every further `AddData` keeps it at 20. `AddData` goes through `UpdateDataVector`, so both entry points are counted. Tests should check several things. The count rises by one per `AddData` up to 20 and then stays there. `IsDataVectorFull` turns true exactly at the 20th sample. After `ClearDataVector` the count is 0 and a constant input again gives a nonzero slope until the window refills.

@@ -27,6 +27,11 @@
         public double DifferentialPressure_Pa { get; set; }
 
         public bool IsFoundSteadyStatePressureHigh { get; set; } = false;
+
+        // Number of real samples in the window, capped at the window size. Until the window is
+        // full, the remaining slots still hold zeros and the fitted slope is not meaningful.
+        public int NumSamplesInDataVector { get; private set; } = 0;
+        public bool IsDataVectorFull => NumSamplesInDataVector >= NUM_DIFF_PRESSURE_MEASUREMENTS;
 
         public DifferentialPressureData()
         {
@@ -76,6 +81,20 @@
                 differentialPressureVector[index] = differentialPressureVector[index + 1];
             }
             differentialPressureVector[NUM_DIFF_PRESSURE_MEASUREMENTS - 1] = data;
+            if (NumSamplesInDataVector < NUM_DIFF_PRESSURE_MEASUREMENTS)
+            {
+                NumSamplesInDataVector++;
+            }
+        }
+
+        public void ClearDataVector()
+        {
+            // Zero the window so a new run does not fit a line through values from the last one.
+            for (int index = 0; index < NUM_DIFF_PRESSURE_MEASUREMENTS; index++)
+            {
+                differentialPressureVector[index] = 0.0;
+            }
+            NumSamplesInDataVector = 0;
         }
 
         public void ComputeDataVectorSlope()
